When the serial port drops while the link is up, for example because the adapter is unplugged, subscribers hear nothing. The connection quietly tries to reopen the port, and Disconnected fires only on an explicit Close. Please have an unexpected loss announced through Disconnected as well, once per loss and before reconnection starts, so that dependent code does not keep showing a live device.

The guard loop already notices a drop. On each pass it looks at IsConnected, sleeps while the port is open, and otherwise goes to Connect unless the guard has been stopped. The trouble is that this second path treats a port that has never opened and a port that has just been lost in the same way: both lead straight to Connect, with no event for the loss. Close does call RaiseDisconnected, but only when somebody closes the connection on purpose. Device subscribes to Disconnected in order to refresh its own IsConnected, so today it gets no such signal when the cable goes.

The loop needs to remember whether Connected has been announced since the last end of the connection. A local variable in GuardConnection, set on passes that find the port open, looks simpler but has a hole. Connect raises Connected synchronously, and if a subscriber holds that call until the port drops, no pass ever sees the port open. Device has a loop that runs while the connection is up; whether it runs on the guard thread still has to be checked. I therefore keep the state in a field and set it in Connect just before RaiseConnected, so even a handler that blocks or throws leaves it correct.

Take a port that opens, passes its check and is then unplugged. At present the next pass finds IsConnected false and calls Connect, so the sequence seen by subscribers is Connected and then, after replugging, Connected again. With the new lines that pass raises Disconnected first, giving Connected, Disconnected, Connected. If the port stays absent for five passes, the first one clears the field and raises the event, and the other four only retry. A device that has never answered leaves the field false, so its failed attempts still produce no Disconnected.

Two details need care. The event now runs on the guard thread outside the try block in Connect, so an exception from a subscriber would end the reconnect loop; I catch and log it the way Connect does. A subscriber may also respond to the loss by calling Close, so the guard flag has to be checked again after the event, or the loop would reopen a port that was just closed. Close must clear the new field too, otherwise a later Open could report a loss that belongs to the previous session. Close itself goes on raising Disconnected unconditionally, which means a Close after a reported drop gives a second event, as its comment already implies.

The report can lag the drop by up to about one sleep, 1000 ms, which matches the existing reconnect delay. A test should pin down one Disconnected per loss, raised before the next attempt to open, none while a device has never connected, no reopening when the handler calls Close, and continued retries when the handler throws. It will probably need a virtual port pair, since the class works on a real SerialPort.

@@ -163,8 +163,8 @@
             {
                 if (IsConnected)
                 {
-                    // While connected the loop only sleeps, so a dropped port is reopened within
-                    // about a second.
+                    // While connected the loop only sleeps, so a dropped port is reported and
+                    // reopened within about a second.
                     Thread.Sleep(1000);
                 }
                 else
@@ -172,10 +172,40 @@
                     // Skips the reconnect when Close ran during the last sleep.
                     if (!_isGuardActuals) return;
 
+                    ReportLostConnection();
+
+                    // A Disconnected subscriber may have called Close.
+                    if (!_isGuardActuals) return;
+
                     Connect();
 
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Connected is raised until the connection is closed or its loss is
+        /// reported.
+        /// </summary>
+        volatile bool _isConnectionAnnounced;
+
+        /// <summary>
+        /// Raises Disconnected once for a connection that was announced and then dropped.
+        /// </summary>
+        private void ReportLostConnection()
+        {
+            if (!_isConnectionAnnounced) return;
+            _isConnectionAnnounced = false;
+
+            try
+            {
+                RaiseDisconnected();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the guard thread.
+                EventsLogger.Current.ErrorMessage(this, ex, "{3D0C6A91-7E42-4B58-9F1D-52A8E4C7B036}", false);
             }
         }
 
@@ -200,6 +230,8 @@
                 }
                 finally { _serialPort.DataReceived += SerialPortDataReceived; }
 
+                // Set before the event, because a subscriber may not return until the port drops.
+                _isConnectionAnnounced = true;
                 RaiseConnected();
             }
             catch (Exception ex)
@@ -246,6 +278,9 @@
                 // The flag is cleared before closing, so the guard thread does not reopen the
                 // port.
                 _isGuardActuals = false;
+
+                // A deliberate close is not a loss, so a later Open must not report it as one.
+                _isConnectionAnnounced = false;
 
                 _serialPort.Close();
 
